Display names for the four player slots are rebuilt from the signed-in gamers on every frame, but nothing tells the rest of the game when one of them actually changes. A screen showing names, such as a lobby or scoreboard, has to re-read and compare all four itself every frame, or it misses a gamer signing in, out, or being switched between human and AI. The game loop should announce when the published names differ from the previous frame, as an event and as a flag that can be polled. The first rebuild should count as a change so listeners start with the initial names.

Today `Update` calls `UpdatePlayerNames` right after `CoreM.Instance.Update()` and right before `ScreenM.Instance.Update()`. `UpdatePlayerNames` walks `Gamer.SignedInGamers`, writes a gamertag or an AI name into `P1Name` to `P4Name` for every slot that has a gamer, and then falls back to `DP1Name` to `DP4Name` for every slot that nobody claimed. That is all it does. It overwrites the four `Setting` properties unconditionally and keeps no memory of what they were, so no other code can learn that a name moved except by keeping its own copy and comparing.

The game loop is the natural place to fix this, because it is the only place that knows the names were just rebuilt and that the screens have not yet run. A notification raised at the end of `UpdatePlayerNames` reaches subscribers before `ScreenM.Instance.Update()`, which matches the promise in the header comment that screens see this frame's names.

I add a public `PlayerNamesChanged` event of type `EventHandler` on `Game`. Because callers reach the game through `Game.Instance`, subscribing becomes `Game.Instance.PlayerNamesChanged += ...`. Screens in this engine mostly work by polling from their own `Update`, so I also add a `PlayerNamesChangedThisFrame` property with a private setter. It is set on every rebuild, true on a changing frame and false otherwise, so a screen can check it during `ScreenM.Instance.Update()` without subscribing or unsubscribing when it is pushed or popped.

To decide whether anything changed, I keep four private string fields holding the names as they stood after the previous rebuild, plus a `hasPublishedNames` flag. I considered comparing `Setting`'s values at the start of the call with those at the end instead. That would also report a change whenever some other code had written a name between frames and the rebuild put it back. A listener would then hear about a name that, as far as the game loop publishes it, never changed. Comparing against the last published values answers the question listeners actually have: is what I showed last frame still right? The gamertag is a string and the properties receive it directly, so the names are strings. The `!=` comparison on strings is by value, so a gamertag that comes back with the same text does not count as a change.

The first rebuild needs care. The stored fields start as null, and whether the initial `Setting` names are null is something I would still have to check, so I do not rely on it. `hasPublishedNames` starts false and forces the first call to count as a change. Every subscriber attached before the first frame then gets one call with the starting names, and the polling flag is true on that frame.

The comparison and raise go into a separate private method, `PublishPlayerNames`, called once at the very end of `UpdatePlayerNames` after the four fallback lines. Putting it after the fallbacks matters. A slot whose gamer signs out only reaches its default name in those last lines, so comparing any earlier would see a half-built set. The method copies the delegate into a local before the null check, so a handler that unsubscribes itself while running does not break the raise. A handler that throws propagates out of `Update`, as any exception from `CoreM` or `ScreenM` already does. A handler that writes to the `Setting` names is simply overwritten on the next rebuild, which compares against the last published names and so does not report it as a change. That is accurate, and I do not guard against it.

Take an example. On the previous frame slot two was empty, so `P2Name` was `DP2Name` and that value is stored as the last published name. Now a gamer with the gamertag "Blue42" signs in at `PlayerIndex.Two` with `IsPlayer2Human` true. The rebuild sets `P2Name` to "Blue42". Under the present code that is all that happens. Under the new code "Blue42" differs from the stored `DP2Name`, so the event fires once and `PlayerNamesChangedThisFrame` is true. On the next frame the same gamer is still there, all four names equal the stored ones, nothing is raised, and the flag goes back to false.

Now suppose the same gamer stays signed in and a menu flips `IsPlayer2Human` to false. On the next frame `P2Name` becomes `AI2Name`, which differs from "Blue42", so a change is reported once. A frame in which signed-in gamers merely appear in a different order does not count, because every slot still gets the same text.

Besides the event, the property, the fields and the new method, I add `using System;` for `EventHandler` and `EventArgs`, placed after the existing Microsoft usings. I also extend two comments so they stay true: the file header now says the change notification comes before the screens update, and the summary of `UpdatePlayerNames` now says it publishes the result. Nothing else moves. The trial-mode line, the order of calls in `Update`, and the rules for choosing a gamertag, AI name or default name stay exactly as they are. Every existing use of `Game.Instance` still compiles and behaves as before.

A test driving frames through reflection on `Update` should pin down several things. With an unchanged set of gamers, two consecutive frames raise the event exactly once, on the first frame, and the flag reads true then false. A name change between frames raises it again on that frame only. The handler runs before the screens update, so it sees the fully rebuilt names.

@@ -1,7 +1,9 @@
 /*
  * Top-level game loop, exposed through one static Instance. Each Update refreshes the trial flag,
  * then advances time, input, queued messages, cores, player names and screens in that order, so
- * cores see this frame's input and screens see this frame's names. Draw renders the screen stack
+ * cores see this frame's input and screens see this frame's names. When the rebuilt names differ
+ * from the previous frame's, PlayerNamesChanged is raised before the screens update, and
+ * PlayerNamesChangedThisFrame stays true for the rest of that frame. Draw renders the screen stack
  * before the framework draws its components. LoadContent touches the main singletons so they are
  * built up front rather than on first use.
  */
@@ -15,6 +17,7 @@
 using GameEngine.TimeNS;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
+using System;
 
 namespace GameEngine
 {
@@ -25,6 +28,26 @@
     {
         public GraphicsDeviceManager GraphicsDeviceManager { get; internal set; }
         public static readonly Game Instance = new Game();
+
+        /// <summary>
+        /// Raised from Update, after the display names are rebuilt and before the screens update,
+        /// whenever any of P1Name to P4Name differs from the names published on the previous frame.
+        /// The first rebuild always raises it so listeners can pick up the starting names.
+        /// </summary>
+        public event EventHandler PlayerNamesChanged;
+
+        /// <summary>
+        /// True during a frame in which PlayerNamesChanged was raised, for code that polls from its
+        /// own Update rather than subscribing.
+        /// </summary>
+        public bool PlayerNamesChangedThisFrame { get; private set; }
+
+        // Names as published by the last call to UpdatePlayerNames.
+        string lastP1Name;
+        string lastP2Name;
+        string lastP3Name;
+        string lastP4Name;
+        bool hasPublishedNames;
 
         public Game()
         {
@@ -84,7 +107,8 @@
         /// gamertag if marked human, and its AI name otherwise. A slot with nobody signed in falls
         /// back to its default name whatever the human flag says. Example: a gamer at
         /// PlayerIndex.Two with IsPlayer2Human false gives P2Name = AI2Name, and no gamer at Three
-        /// gives P3Name = DP3Name.
+        /// gives P3Name = DP3Name. The finished names are then published, raising
+        /// PlayerNamesChanged if they differ from the previous frame's.
         /// </summary>
         void UpdatePlayerNames()
         {
@@ -137,6 +161,35 @@
             if (!isP2SignedIn) setting.P2Name = setting.DP2Name;
             if (!isP3SignedIn) setting.P3Name = setting.DP3Name;
             if (!isP4SignedIn) setting.P4Name = setting.DP4Name;
+
+            this.PublishPlayerNames(setting);
+        }
+
+        /// <summary>
+        /// Compares the freshly rebuilt names with those published last frame, remembers them, and
+        /// raises PlayerNamesChanged when any of the four differs or when nothing was published yet.
+        /// </summary>
+        void PublishPlayerNames(Setting setting)
+        {
+            bool changed = !this.hasPublishedNames
+                || setting.P1Name != this.lastP1Name
+                || setting.P2Name != this.lastP2Name
+                || setting.P3Name != this.lastP3Name
+                || setting.P4Name != this.lastP4Name;
+
+            this.lastP1Name = setting.P1Name;
+            this.lastP2Name = setting.P2Name;
+            this.lastP3Name = setting.P3Name;
+            this.lastP4Name = setting.P4Name;
+            this.hasPublishedNames = true;
+            this.PlayerNamesChangedThisFrame = changed;
+
+            if (changed)
+            {
+                EventHandler handler = this.PlayerNamesChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
     }
 }
